A colour LUT zone disagrees with itself about whether the player is inside. With a damage, sanity or heal option on, the periodic position check flips the in-zone state without switching visible breath and the cold area, so a missed entry or exit leaves them wrong. That check also counts the empty corners around a rotated box as inside, and drops a player who is still touching the zone. On entry, the player-data key results can be about a second stale. Every entry and exit should have its full effect, follow the box's real shape, and start with current key results.

The zone has two ways of learning where the player is. The trigger events are one: TriggerColorLUTZone turns on visible breath and the cold area and then sets isPlayerInZone, and the exit handler turns both off and clears it. The other is the periodic check in Update, which runs when DoPlayerHealthDamage, DoPlayerSanityDamage or DoPlayerHealthHeal is on. It writes isPlayerInZone directly and calls nothing else.

That second path is the root of the trouble. The check exists to catch what the trigger events miss, such as a player who is moved without an exit being raised. In exactly that case it corrects only half of the state. The flag becomes false, so the zone stops acting, but ShowVisibleBreath(false) and SetColdArea(false) never run. The reverse holds for a missed entry: the flag becomes true and the zone begins to act, with no breath and no cold area.

The second weakness is the test itself. _collider.bounds is an axis-aligned box in world space, so for a rotated collider it encloses more than the collider does. Take a box of size 10 by 4 by 2 centred on the origin and turned 45 degrees about the vertical axis. Its bounds reach (5 + 1) times 0.707, about 4.24, along both world x and z.

Put the player's pivot at (3, 0, 3). The present test finds 3 below 4.24 on both axes and sets isPlayerInZone to true. In the box's own axes, though, the player sits about 4.24 along the short side, whose half size is 1, so they are more than three units away from the volume. With health damage on, someone in open air there counts as being in the zone.

With the new lines, the point is taken into the box's local space and clamped to half its size, which gives a nearest point of roughly (0.71, 0, 0.71) in the world. That is far from (3, 0, 3), so the pivot is outside. If the flag was already false, nothing happens. If it was true because an exit was missed, the player's collider is tested as well, and with a half width of 0.5 it does not reach that point either, so the zone is left properly.

The simplest repair would be to add the two audio calls beside the flag assignments in the check. I do not want that, because it makes one more copy of the enter and leave sequences that can drift apart. TriggerColorLUTZone is already the entry sequence, so the check should call it, and leaving deserves a counterpart that the exit handler uses too. TriggerColorLUTZone keeps its name and signature, since the spawn point configuration calls it directly.

The check runs over and over, so it must act only when its answer differs from isPlayerInZone. Otherwise every pass would repeat the audio calls, and a zone the player is nowhere near would keep switching off the breath that another zone had turned on. Comparing first means a distant zone stays silent. The interval stays random between 1.73 and 1.85 seconds, so a missed event is still put right within about that time.

Once the check can switch breath off, one existing quirk matters more. The enter event normally fires when the player's collider first touches the volume, while the check looks only at the pivot. A player with a half width of 0.5 whose pivot stands 0.3 outside an unrotated box has entered as far as the trigger is concerned, yet the present check sets the flag to false. Connected naively, that would cut the breath of somebody still in contact, and no second enter event would follow.

So I treat the two directions differently. To come in through the check, the pivot must be inside, as now. To be put out by it, the player's collider bounds must also miss the nearest point of the zone. In the 0.3 example that nearest point lies within the player's bounds, so the player remains in. Not using the looser rule for entry matters too: the player's bounds are themselves a box and may reach slightly past the real collider, which could bring back a player whom the exit event had just released.

For the geometry I prefer the local-space clamp over a general physics query. It needs only the transform and the size and centre of the BoxCollider, and it respects rotation and scale. For any other collider type I keep the world bounds and clamp to their minimum and maximum, so entry there is judged as it is today, give or take the small tolerance. That tolerance is one centimetre, because going to local space and back does not return exactly the same floats.

The third gap concerns the player-data keys. The enable poll waits until enablePdkCounter passes 1.014 before it reads anything, and the flags keep their last value after the player leaves. Suppose a visit ended with isEnabledByPDK false and the key has been set since. On returning, the zone goes on reporting false until the counter runs over. With the new lines, entry reads both keys straight away and restarts their counters, so the answer is true from the moment the zone counts as entered.

Reading the keys belongs inside TriggerColorLUTZone, ahead of the flag assignment, so that the trigger event, the periodic check and a spawn all get it. I guard each read with doEnableOnPDK and doDisableOnPDK, so a zone with no keys asks for nothing. An enter event that follows an entry already found by the check merely repeats the reads and the audio calls, which is probably harmless. The comments describing stale flags and the silent flag change need to be brought into line.

One limit stays. If two zones overlap, leaving one still switches breath and cold area off although the player stands in the other; the exit handler does that already, and the check now does the same for an exit it discovers. PlayerVocalAudio holds an array of these zones and asks the current one whether it is cold, so a proper answer for overlaps probably belongs there. I leave it alone rather than have the zones count each other.

Tests should pin down several things. Moving the player out without an exit event should clear the flag and turn breath and cold area off once, not on every pass, and moving them in should do the opposite. The rotated box with the player at (3, 0, 3) should never be entered. A player whose pivot is 0.3 outside but whose collider overlaps should stay in. A key set between two visits should be reported immediately on the second entry. SurvivalObjects already builds a zone with DoPlayerHealthDamage on, which looks like a natural starting point.

@@ -2,9 +2,11 @@
  * Marks a cold or tinted zone that the player's trigger entry switches on, and exposes its LUT,
  * blend amount and cold flag through getters for other code. While isPlayerInZone is set, Update
  * runs separate timers that poll two player-data keys, hurt the head unless an altitude suit
- * upgrade is owned, drain sanity, and heal all six body parts. A randomized bounds check
- * overwrites isPlayerInZone from the collider bounds whenever a damage or heal option is on, so
- * the flag can change without a trigger event.
+ * upgrade is owned, drain sanity, and heal all six body parts. Whenever a damage or heal option
+ * is on, a position check at randomized intervals compares the player with the collider's shape
+ * and enters or leaves the zone when a trigger event was missed. Every entry and exit goes through
+ * TriggerColorLUTZone and LeaveColorLUTZone, so the breath, the cold area and isPlayerInZone
+ * change together.
  */
 using UnityEngine;
 
@@ -64,7 +66,8 @@
 	private float disablePdkCounter;
 	/// <summary>
 	/// These keep their last polled value after the player leaves, because polling happens only
-	/// inside the zone.
+	/// inside the zone. They are read again at the moment of entry, so a new visit never starts
+	/// with the values of an earlier one.
 	/// </summary>
 	private bool isEnabledByPDK;
 	private bool isDisabledByPDK;
@@ -147,8 +150,8 @@
 			// Check which flags are active
 			if (doEnableOnPDK == true)
 			{
-				// Polls about once a second while inside the zone; until about 1.014 s have passed
-				// inside, the flag holds false or its value from an earlier visit.
+				// Polls about once a second while inside the zone; the first value of a visit is
+				// read on entry by RefreshPDKFlags.
 				if (enablePdkCounter > 1.014f)
 				{
 					enablePdkCounter = 0;
@@ -224,18 +227,22 @@
 		// Employ bounds-checking in both directions, to be more... sure.
 		if (DoPlayerHealthDamage == true || DoPlayerSanityDamage == true || DoPlayerHealthHeal == true)
 		{
-			// This check runs whether or not the player is inside, so it can set isPlayerInZone
-			// without TriggerColorLUTZone and its breath and cold-area calls; each pass re-rolls
-			// the interval to between 1.73 and 1.85 s.
+			// This check runs whether or not the player is inside, so it also catches an entry or
+			// exit that raised no trigger event; each pass re-rolls the interval to between 1.73
+			// and 1.85 s.
 			if (boundsCounter > boundsCounterMax)
 			{
 				boundsCounter = 0;
 				boundsCounterMax = Random.Range(1.73f, 1.85f);
 
-				// Only the player's pivot is tested against the world axis-aligned bounds, which
-				// for a rotated collider enclose more than its real shape.
-				if (_collider.bounds.Contains(player.position)) isPlayerInZone = true;
-				else isPlayerInZone = false;
+				// Act on a change only, through the same calls as the trigger events, so the breath
+				// and cold area follow the flag.
+				bool isInside = IsPlayerInsideCollider();
+				if (isInside != isPlayerInZone)
+				{
+					if (isInside) TriggerColorLUTZone();
+					else LeaveColorLUTZone();
+				}
 			}
 			boundsCounter += Time.deltaTime;
 		}
@@ -245,7 +252,61 @@
 	{
 		playerVocalAudio.ShowVisibleBreath(true);
 		playerVocalAudio.SetColdArea(true);
+		RefreshPDKFlags();
 		isPlayerInZone = true;
+	}
+
+	public virtual void LeaveColorLUTZone()
+	{
+		playerVocalAudio.ShowVisibleBreath(false);
+		playerVocalAudio.SetColdArea(false);
+		isPlayerInZone = false;
+	}
+
+	// Reads the keys right away and restarts their poll timers.
+	private void RefreshPDKFlags()
+	{
+		if (doEnableOnPDK == true)
+		{
+			enablePdkCounter = 0;
+			isEnabledByPDK = gameDataManager.HasPlayerDataValue(EnableOnPDK);
+		}
+
+		if (doDisableOnPDK == true)
+		{
+			disablePdkCounter = 0;
+			isDisabledByPDK = gameDataManager.HasPlayerDataValue(DisableOnPDK);
+		}
+	}
+
+	private bool IsPlayerInsideCollider()
+	{
+		Vector3 position = player.position;
+		Vector3 nearest = GetNearestPointInCollider(position);
+
+		// The pivot is inside when it is its own nearest point, give or take a centimetre.
+		if ((nearest - position).sqrMagnitude < 0.0001f) return true;
+
+		// The enter event fires on first touch, before the pivot is inside. A player who has
+		// entered therefore stays in for as long as their collider still reaches the zone.
+		return isPlayerInZone && playerCollider.bounds.Contains(nearest);
+	}
+
+	private Vector3 GetNearestPointInCollider(Vector3 point)
+	{
+		BoxCollider box = _collider as BoxCollider;
+		if (box == null)
+		{
+			// Other shapes are approximated by their world axis-aligned bounds.
+			Bounds bounds = _collider.bounds;
+			return Vector3.Max(bounds.min, Vector3.Min(bounds.max, point));
+		}
+
+		// Clamp in local space, so that the rotation and scale of the box are respected.
+		Vector3 halfSize = box.size * 0.5f;
+		Vector3 local = _transform.InverseTransformPoint(point) - box.center;
+		local = Vector3.Max(-halfSize, Vector3.Min(halfSize, local));
+		return _transform.TransformPoint(box.center + local);
 	}
 
 	public virtual void OnTriggerEnter(Collider col)
@@ -259,9 +320,7 @@
 	{
 		if (col.CompareTag("Player") && (col == playerCollider)) 
 		{
-			playerVocalAudio.ShowVisibleBreath(false);
-			playerVocalAudio.SetColdArea(false);
-			isPlayerInZone = false;
+			LeaveColorLUTZone();
 		}
 	}
 
